Once a participant has answered a question, nothing can reset it. Ticked toggles stay on, sliders, dropdowns and text fields keep their values, and a question answered by button press reports that same button for the rest of the session. To let the same survey screen be shown again for the next entry, each question needs a public way to return to its unanswered state. This should work for every answer format, so that the next participant is never sent the previous participant's answers. Reading answers must behave exactly as it does today.

Each question reads its answer straight from the UI under it. The format decides which control is read. Toggle, LikertToggle and YesNoToggle each turn the first toggle that is on into an answer, or return an empty string. MultipleToggle builds a comma-separated list with one 0 or 1 per toggle. The two slider formats read the Slider, Dropdown reads the TMP_Dropdown index and OpenEndedText reads the TMP_InputField. Button is the odd one: it compares each child button against mostRecentlyPressedButton, which saveButtonResponse stores from EventSystem.current.currentSelectedGameObject when a button is clicked.

All of these are read-only. The class can report an answer but has no way to take one back. The UI controls keep their state for as long as the scene lives, and mostRecentlyPressedButton is assigned in exactly one place and never cleared. If a survey screen is reused for a second entry, getResponse will report whatever the first person left behind. For a button question, the second person could skip the question and still submit the first person's choice, because getButtonResponse finds the stored object and returns its index instead of an empty string.

I want a single public method on the question that mirrors getResponse. It switches on the same format and puts the matching control back into the state in which getResponse reports "nothing chosen" or the bottom of the scale. Callers already loop over questions when they read answers, so a matching per-question clear fits that pattern. A submit or scene script can call it on each question after sending.

The code suggests another approach: reload the scene, or rebuild the question objects, to get a clean state. That would also discard things that should persist, and it does nothing for mostRecentlyPressedButton in a question that is kept alive. Another option is to have each caller reach into the children and reset toggles and sliders by hand. But that repeats knowledge that belongs to this class, such as which formats use toggles and where the button state is held. Since getResponse already owns the per-format mapping, clearing belongs next to it. I also keep a private helper beside each reader so the pairs are easy to check against each other.

For the four toggle formats the reset is the same: every child toggle goes off. For Toggle, LikertToggle and YesNoToggle, getResponse then falls through its loop and returns "". For MultipleToggle it returns all zeros. The catch is ToggleGroup. When a toggle belongs to a group whose allowSwitchOff is false, Unity immediately turns the last toggle in that group back on if you try to switch it off. Setting isOn to false would silently do nothing for the selected one.

To get around this, the clearing helper briefly sets allowSwitchOff to true on the toggle's group, turns the toggle off, and restores the flag. It does this per toggle, so toggles without a group are handled the same way and the group setting ends up as it was. Because a group has at most one toggle on, the other toggles are already off and setting them off again does nothing. One edge case remains. A group that forbids switch-off is left with nothing selected, and Unity probably re-selects a toggle the next time that group is enabled. That matches the group's own rule, so I don't fight it.

For the sliders I set value to minValue. I don't use 0, because a slider's range need not start at zero. getSliderFloatResponse then computes normalizedValue as 0 and returns "0". getSliderIntegerResponse returns minValue as text, which is "0" for the common range that starts at zero. A slider has no real "unanswered" state, so the low end is the only honest choice that needs no extra tracking.

The dropdown goes back to index 0, its first option, which is also what a new TMP_Dropdown shows. Setting value on a TMP_Dropdown refreshes the shown caption, so no further call is needed. The text field gets string.Empty, so getTextResponse returns "". For Button, the state lives only in mostRecentlyPressedButton, so clearing means setting it to null. getButtonResponse then finds no match and returns "", the same as before any press. I leave the EventSystem's own selection alone, because it belongs to the whole scene, not to one question.

SelectQuestionType gets the same log message getResponse uses. Clearing a question whose format was never set is the same mistake as reading one. Having one message for both makes it easier to find. There is nothing to clear in that case.

Some concrete values. Take a MultipleToggle question with three toggles where only the second is on. Today getResponse returns "0,1,0" before and after any attempt to reuse the screen. After a clear it returns "0,0,0". Take a Button question where the second button was clicked. Today getResponse returns "2" indefinitely. After a clear it returns "" until another button is pressed, and then it returns that button's index. A SliderFloat question sitting at a normalized value of 0.25 reports "25" today, and "0" once cleared.

Nothing about reading changes. getResponse and all the getters keep their bodies, return values and order. The new method is additive, so code that assigns REDCAP_VAR_NAME and format and then calls getResponse compiles and behaves as before. Two comments need updating. The class summary gets a sentence about resetting for reuse. The comment in getButtonResponse says an empty string comes back when no button was pressed, and now that also applies after a clear. I also add a short summary on the new method in the same style as saveButtonResponse.

Callers are not wired up here. Whatever drives submission probably wants to call the clear after a successful send, but that belongs to that script and to whoever decides when a screen is reused. This class only has to make the reset possible and correct for every format.

Tests should pin down each format's post-clear answer: "" for the three single-choice toggle formats, all zeros for MultipleToggle, "0" for both slider formats with a zero-based range, "0" for the dropdown, "" for text, and "" for a button question that had been pressed. One case should put toggles in a ToggleGroup with allowSwitchOff false, check that the selected toggle really ends up off, and check that allowSwitchOff is false again afterwards. Another should press a button, clear, press a different button, and expect that button's index, to show the clear does not block later presses.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One question on screen; REDCAP_VAR_NAME must equal a field name on the survey class for its
-/// answer to be sent.
+/// answer to be sent. clearResponse puts the question back to its unanswered state so the same
+/// screen can be reused for another entry.
 /// </summary>
 public class Questions : MonoBehaviour
 {
@@ -58,6 +59,45 @@
 
     }
 
+    /// <summary>
+    /// Puts the on-screen answer back to its unanswered state so the question can be shown again
+    /// for a new entry.
+    /// </summary>
+    public void clearResponse()
+    {
+        switch (format)
+        {
+            case QuestionFormat.SelectQuestionType:
+                Debug.Log("You have forgotten to sellect the question format for " + REDCAP_VAR_NAME);
+                break;
+
+            //every toggle based format is cleared by switching all toggles off
+            case QuestionFormat.Toggle:
+            case QuestionFormat.LikertToggle:
+            case QuestionFormat.YesNoToggle:
+            case QuestionFormat.MultipleToggle:
+                clearToggles();
+                break;
+
+            case QuestionFormat.SliderInteger:
+            case QuestionFormat.SliderFloat:
+                clearSlider();
+                break;
+
+            case QuestionFormat.Dropdown:
+                clearDropdown();
+                break;
+
+            case QuestionFormat.OpenEndedText:
+                clearText();
+                break;
+
+            case QuestionFormat.Button:
+                clearButtonResponse();
+                break;
+        }
+    }
+
     private string getToggleResponse()
     {
         Toggle[] toggles = this.GetComponentsInChildren<Toggle>();
@@ -109,6 +149,25 @@
         return "";
     }
 
+    private void clearToggles()
+    {
+        Toggle[] toggles = this.GetComponentsInChildren<Toggle>();
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            // A group that forbids switching off turns its last toggle straight back on, so allow
+            // it while clearing and restore the group's own setting afterwards.
+            ToggleGroup group = toggles[i].group;
+            bool allowSwitchOff = group != null && group.allowSwitchOff;
+            if (group != null)
+                group.allowSwitchOff = true;
+
+            toggles[i].isOn = false;
+
+            if (group != null)
+                group.allowSwitchOff = allowSwitchOff;
+        }
+    }
+
     private string getSliderIntegerResponse()
     {
         // this returns the value through int representation (i.e. 0 1 2 3 4)
@@ -121,15 +180,33 @@
         return ((int)(this.GetComponentInChildren<Slider>().normalizedValue * 100)).ToString();
     }
 
+    private void clearSlider()
+    {
+        // Back to the low end of the scale, which getSliderFloatResponse reports as "0".
+        Slider slider = this.GetComponentInChildren<Slider>();
+        slider.value = slider.minValue;
+    }
+
     private string getDropdownResponse()
     {
         // Dropdown index is 0-based, unlike the toggle and button answers.
         return this.GetComponentInChildren<TMP_Dropdown>().value.ToString();
     }
 
+    private void clearDropdown()
+    {
+        // The first option, index 0, is the one a new dropdown shows.
+        this.GetComponentInChildren<TMP_Dropdown>().value = 0;
+    }
+
     private string getTextResponse()
     {
         return this.GetComponentInChildren<TMP_InputField>().text;
+    }
+
+    private void clearText()
+    {
+        this.GetComponentInChildren<TMP_InputField>().text = string.Empty;
     }
 
     private string getMultiToggleResponse()
@@ -162,8 +239,8 @@
         //return the int value of the most recently pressed button
         for (int i = 0; i < buttons.Length; i++)
         {
-            // Matches the object saved by saveButtonResponse; if no button was pressed, returns an
-            // empty string.
+            // Matches the object saved by saveButtonResponse; if no button was pressed since the
+            // question was created or last cleared, returns an empty string.
             if (buttons[i].gameObject == this.mostRecentlyPressedButton)
             {
                 return (i + 1).ToString();
@@ -182,4 +259,10 @@
         //store the gameobject for the button to the variable
         mostRecentlyPressedButton = EventSystem.current.currentSelectedGameObject;
     }
+
+    private void clearButtonResponse()
+    {
+        //forget the stored press so getButtonResponse reports no answer until the next click
+        mostRecentlyPressedButton = null;
+    }
 }
